When a full sync ends without an exception but a required data area never arrives, the result text keeps its previous value, possibly "Success", and nothing says which area is absent. Such a run should read "Incomplete", and callers should be able to learn which required areas are missing.

PerformFullSync settles the whole question of success in one long boolean expression. When it is true, updateArgs.Success becomes true, FullUpdateFinishedResult becomes "Success" and LastSync_FullSync takes SyncStartTime. When it is false there is no branch at all, so FullUpdateFinishedResult keeps the text of whichever run set it last. The comment on the property even says so. The expression also discards the most useful fact, namely which of the areas stopped the run from counting as full.

I want to keep that fact, so I check each area separately and collect the names of those that are required but did not arrive, then treat an empty list as success. Keeping the long condition and writing a second set of checks in an else branch would also work, but the two copies could drift apart. The rules stay the same: items count only when GetMyInventory is true, op results only when DownloadLatestOpResults is true, and the other five areas always count. I do not append the names to FullUpdateFinishedResult, because code elsewhere probably compares it with the exact word "Incomplete". A separate static string beside it, FullUpdateMissingAreas, leaves that text plain.

Suppose the previous run left "Success", GetMyInventory is true, DownloadLatestOpResults is false, and this run gets everything except items and op results. Today the condition is false and the text still reads "Success". With the new lines it reads "Incomplete" and the missing areas read "Item", since op results are not required. If locations are absent as well, the string is "Item, Location". With GetMyInventory false and only items absent, the list is empty and the run is still a success.

The new string must not go stale either, so I clear it where SyncExecutionResult is reset at the start of a run. That makes null mean that no missing area has been determined, which also fits a run that fails before the check. The comment on FullUpdateFinishedResult has to change, as its last sentence becomes false. A test should pin the three cases above, that an incomplete run does not move LastSync_FullSync, and that a successful run after an incomplete one leaves the string null.

@@ -507,8 +507,13 @@
             }
         }
         /// <summary>
-        /// Set to "Success" or "Incomplete" by PerformFullSync. When a run ends without an
-        /// exception but not every area received data, the value is left as it was.
+        /// Comma-separated names of the required areas that received no data in the most recent
+        /// full sync. It is null when no missing area has been determined.
+        /// </summary>
+        public static string FullUpdateMissingAreas { get; private set; }
+        /// <summary>
+        /// Set to "Success" or "Incomplete" by PerformFullSync. "Incomplete" covers both a reported
+        /// sync exception and a run in which a required area received no data.
         /// </summary>
         public static string FullUpdateFinishedResult
         {
@@ -593,6 +598,7 @@
                     // Cleared first so that the catch block can tell whether an exception happened
                     // before any result existed.
                     SyncExecutionResult = null;
+                    FullUpdateMissingAreas = null;
 
                     // Success defaults to whatever UpdateFinishedEventArgs sets and is set to true
                     // only in the all-data-received branch below.
@@ -619,7 +625,16 @@
                             // is true, and op results only when DownloadLatestOpResults is true.
                             // For example, with GetMyInventory false, missing item data does not
                             // block success.
-                            if(ReceivedData.ClientData && ((GetMyInventory && ReceivedData.ItemsData) || (!GetMyInventory)) && ReceivedData.LocationsData && ReceivedData.CategoriesData && ReceivedData.OperationsData && ReceivedData.OperationsOnItemsData && ((DownloadLatestOpResults && ReceivedData.OpResultsData) || !DownloadLatestOpResults))
+                            List<string> missingAreas = new List<string>();
+                            if (!ReceivedData.ClientData) missingAreas.Add("Client");
+                            if (GetMyInventory && !ReceivedData.ItemsData) missingAreas.Add("Item");
+                            if (!ReceivedData.LocationsData) missingAreas.Add("Location");
+                            if (!ReceivedData.CategoriesData) missingAreas.Add("Category");
+                            if (!ReceivedData.OperationsData) missingAreas.Add("Operation");
+                            if (!ReceivedData.OperationsOnItemsData) missingAreas.Add("OperationsOnItems");
+                            if (DownloadLatestOpResults && !ReceivedData.OpResultsData) missingAreas.Add("OpResults");
+
+                            if (missingAreas.Count == 0)
                             {
                                 updateArgs.Success = true;
                                 FullUpdateFinishedResult = "Success";
@@ -627,6 +642,11 @@
                                 // ended, so records changed on the server during the run fall
                                 // after this date.
                                 configData.LastSync_FullSync = SyncStartTime;
+                            }
+                            else
+                            {
+                                FullUpdateFinishedResult = "Incomplete";
+                                FullUpdateMissingAreas = string.Join(", ", missingAreas);
                             }
                             // The configuration row is saved even when the success check failed;
                             // in that case it is saved without a new full-sync date.
